TagSelection only looks at the contents of ItemsSource at the moment the property is assigned. If the source is an observable collection that is filled or changed afterwards, the face goes stale. Ticking a late-added item shows no chip, a removed selected item keeps its chip, and the count and placeholder are wrong until something else causes a refresh.

Make the control follow a source that announces its own changes, so chips, count and placeholder always match the current items. Plain lists must behave as they do today, and SelectionChanged must still be raised only for user actions.

The control treats ItemsSource as a fixed set. OnItemsSourceChanged walks the old value and unhooks each item, walks the new value and hooks each item, then calls RefreshState. That callback runs only when the property gets a different value. Nothing there asks whether the source can report additions and removals, so an ObservableCollection that changes while assigned goes unnoticed.

The worst case is also the most ordinary one. A view model exposes an empty ObservableCollection, the view binds to it, and the items arrive later. When the callback runs there is nothing to hook, so no item ever gets OnItemPropertyChanged. If the user then ticks item A, its IsSelected becomes true and it raises PropertyChanged, but this control is not listening. The selected count stays 0 and the placeholder stays visible. With the source followed, adding A hooks it, ticking it reaches OnItemPropertyChanged, and the face shows one chip and a count of 1.

The stale state shows up in the other direction too. Take a source holding A (selected) and B (not selected), which gives one chip and a count of 1. Adding C, already selected, changes nothing on the face today, although SelectedItems re-enumerates the source on every read and would return A and C. Removing A leaves its chip in place. A later IsSelected notification from B would trigger RefreshState and correct everything by accident, which makes the behaviour look random. With the change, adding C gives the chips A and C and a count of 2, and removing A then gives C and a count of 1.

The signal I need is INotifyCollectionChanged, which ObservableCollection already implements. The property callback is the right place to attach and detach it, since it has both the old and the new source. A source without that interface goes through neither branch. Its items are still hooked once on assignment and the face is refreshed once, as now, so plain lists and arrays keep their behaviour.

There is a second weakness in the unhooking that matters once the contents may move. Today the old items are found by enumerating the old source at the time of the swap. An item that was removed from the collection in the meantime is no longer in that enumeration, so it keeps its subscription and keeps the control reachable. The control therefore has to remember what it actually subscribed to. A list of the hooked INotifyPropertyChanged instances does that, and Hook is the natural place to record them because it already filters out items that do not notify.

I considered handling each action on its own, hooking NewItems and unhooking OldItems. It saves work on single additions, but Reset carries no removed items, so ObservableCollection.Clear would still need the remembered list and a full pass. Replace and Move would add branches of their own. One routine that drops every recorded subscription and hooks the current contents covers all of them with no action switch, and the property callback can use it as well. The cost is a full walk per change. RefreshState already recomputes the whole face from the source, so this adds a second pass of the same order, which seems acceptable for a tag picker.

The order inside that routine matters. Unhooking everything before hooking again means an item that stays in the source ends with one subscription rather than two. If a source contains the same instance twice, it is recorded twice and released twice, so the balance holds there too. A null source simply leaves the list empty.

SelectionChanged should stay out of this. Its own comment says that only the toggle and chip-remove handlers raise it, and a collection changing underneath the control is not a user action. So the new handler rehooks and refreshes and goes no further. It also leaves IsSelected on a removed item alone, since the item owns that state; if the item is added back while still selected, its chip returns.

Two consequences deserve a mention. While a notifying collection is the source, it holds a reference to the control, just as notifying items already do; assigning another source or null releases it. The handler also runs on whichever thread changes the collection, so a background change reaches dependency properties off the UI thread. OnItemPropertyChanged has the same exposure today, and the dropdown list is probably bound to the same source with similar limits, so I would not add dispatching here.

Tests should start from an empty ObservableCollection, add an item, select it, and expect a count of 1 and one chip. Further cases should add a preselected item, remove a selected one, clear the collection, and move items so that the chips follow source order. A test item that counts its PropertyChanged subscribers can pin down that a removed item ends at zero and a kept one at one. After swapping the source, changes to the old collection must have no effect, and SelectionChanged must stay silent throughout.

@@ -1,14 +1,17 @@
 /*
  * Drives a multi-select control from each item's IsSelected property, read and written through
  * reflection. Assigning ItemsSource subscribes to PropertyChanged on every item in the new source,
- * and any IsSelected notification triggers RefreshState. RefreshState then recomputes the chip
+ * and a source that reports its own changes is followed as items come and go. Any IsSelected
+ * notification or source change triggers RefreshState. RefreshState then recomputes the chip
  * mirror, the selected count, the placeholder visibility and the remove-button visibility. The
  * chip template is built in code from DisplayMemberPath. SelectionChanged is raised only from the
  * two user handlers and is suppressed while read-only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -33,8 +36,9 @@
         private const string IS_SELECTED = "IsSelected";
 
         /// <summary>
-        /// The change callback moves item subscriptions from the old source to the new one and then
-        /// refreshes the face.
+        /// The change callback moves all subscriptions from the old source to the new one and then
+        /// refreshes the face. A source implementing INotifyCollectionChanged is also followed
+        /// while it is assigned, so items added or removed later are picked up.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(TagSelection),
@@ -147,6 +151,12 @@
         /// Chips in source order. Read-only mirror for the face to render.
         /// </summary>
         public ObservableCollection<object> SelectedItemsView { get; } = new ObservableCollection<object>();
+
+        /// <summary>
+        /// Items currently subscribed to. Kept separately because an item already removed from the
+        /// source can no longer be found there when it has to be unhooked.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _hookedItems = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Re-enumerates the source on every read and returns a new array in source order. For
@@ -194,18 +204,17 @@
         {
             var control = (TagSelection)d;
 
-            // Unhooking before hooking means an item present in both sources ends with a single
-            // subscription.
-            if (e.OldValue is IEnumerable oldItems)
-            {
-                foreach (var item in oldItems) control.Unhook(item);
-            }
-
-            if (e.NewValue is IEnumerable newItems)
-            {
-                foreach (var item in newItems) control.Hook(item);
-            }
-
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= control.OnSourceCollectionChanged;
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += control.OnSourceCollectionChanged;
+            }
+
+            control.RehookItems();
             control.RefreshState();
         }
 
@@ -228,15 +237,31 @@
             if (item is INotifyPropertyChanged notify)
             {
                 notify.PropertyChanged += OnItemPropertyChanged;
-            }
-        }
-
-        private void Unhook(object? item)
-        {
-            if (item is INotifyPropertyChanged notify)
-            {
-                notify.PropertyChanged -= OnItemPropertyChanged;
-            }
+                _hookedItems.Add(notify);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all item subscriptions with ones for the current contents of ItemsSource.
+        /// </summary>
+        private void RehookItems()
+        {
+            // Unhooking before hooking means an item that stays in the source ends with a single
+            // subscription.
+            foreach (var item in _hookedItems) item.PropertyChanged -= OnItemPropertyChanged;
+            _hookedItems.Clear();
+
+            if (ItemsSource is IEnumerable items)
+            {
+                foreach (var item in items) Hook(item);
+            }
+        }
+
+        private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not say which items left, so every action takes the same full pass.
+            RehookItems();
+            RefreshState();
         }
 
         private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
